Creating a scaglione personalisation, for an operator or for a client, and archiving or historicising a document through the WCF proxy are sent a second time even when the service has already answered with a fault. The first request may have done part of its work by then, so a row can be inserted twice or a document processed twice, and the caller sees the outcome of the repeat, not the first error. For these five operations a service fault should be traced and reach the caller after one request. Recovery from a broken connection must keep working, and all other operations keep their current retry.

The two insert methods and the three document methods all have the same shape. They call the channel from `pfGetProxy(false)`, catch `System.ServiceModel.CommunicationException`, trace it as a warning, and send the identical call again through `pfGetProxy(true)`. The intent is clearly to survive a channel that has gone bad, and for that case the shape is reasonable.

The trouble is how wide that catch is. In WCF, `FaultException` derives from `CommunicationException`, and so does `FaultException<T>`. A fault does not mean that the line broke. It means that the request arrived, the service processed it to some point, and it replied with an error. The present catch cannot tell that answer from a dropped socket, so it repeats the request in both situations.

For a read that is merely wasteful. For an insert it can do harm: if the service stores the row and then fails on a later step outside any transaction, the second request may store another one. Archiving and historicising a document carry the same doubt, and `ArchiviaeStoricizzaDocumentoDS` more so, since its name suggests two steps, and a fault in the second would leave the first one done. Whether the service rolls back is probably different from one operation to another, and the client should not bet on it.

Take `ArchiviaDocumentoDS(42, "C7")` against a service that archives document 42 and then answers with a fault. Under the present lines the fault is caught as a `CommunicationException`, one warning is traced, and `ArchiviaDocumentoDS(42, "C7")` goes out again. If the repeat fails because the document is already archived, the caller gets that second, misleading error, while the real one survives only in the trace. Under the new lines there is one request and one warning, and the caller receives the first fault.

Now take the same call when the connection has been aborted while idle. The first attempt throws a plain `CommunicationException`, which is not a fault. It is traced, and the call is sent again through `pfGetProxy(true)`, exactly as happens today. This is the case the retry exists for, so I want it untouched.

The smallest fix would be an extra catch clause for `FaultException` in each of the five methods. It works, but it repeats a rule that is easy to get subtly wrong five times, on top of a block that is already repeated. I prefer to state the rule once, in a private helper that owns both attempts, and let each of the five methods say only which remote operation it wants.

The helper takes a delegate that receives a `bool` and passes it to `pfGetProxy`. I choose that over a delegate that receives the channel itself, because then the helper needs no knowledge of the channel type and the document methods keep their cast to `IARKManagerDirezioneStudio` in their own lambda. The cast is therefore made again on the second attempt, which matters because `pfGetProxy(true)` can return a different object. A failed cast still raises `InvalidCastException`, which neither catch clause handles, so it is neither traced nor retried, as the existing comment says.

The order of the two catch clauses is forced: the fault clause has to come first, because the compiler rejects a derived exception placed after its base. Inside it I keep the trace at the same warning level, so that the log does not lose an entry it has today. I then use a bare `throw`, which preserves the exception object and its type. A caller that catches a typed `FaultException<T>` still matches on it.

The document methods return nothing, while the inserts return a `ResultItem`. I could write the two attempts twice, but a thin void variant that delegates to the generic helper keeps the rule in one place. I give it a different name instead of an overload: a lambda whose body is a method call can convert both to `Action<bool>` and to a `Func`, and I would rather not have the reader work out which one is picked.

I also considered refusing the retry unless the request certainly never left the client. That would be stricter, because a connection that drops after sending and before the reply leaves the same doubt about what ran. But a stale channel often shows up as just such a general `CommunicationException`, so the stricter rule would lose much of the recovery the retry provides. That doubt remains after this change, and only an operation that is safe to repeat on the service side could remove it.

A fault can also leave a session channel unusable for what comes next. The following call through `pfGetProxy(false)` would then most likely throw `CommunicationObjectFaultedException`. That is a `CommunicationException` but not a `FaultException`, so it goes down the retry path and gets the channel from `pfGetProxy(true)`. I therefore see no need to renew the channel while handling the fault. An expired security session normally surfaces as `MessageSecurityException`, which is not a `FaultException` either, so it also still leads to a second attempt.

One point still has to be checked. `pfGetProxy(false)` runs inside the guarded call, as it does now. If it performs a remote login of its own and that login answers with a fault, the fault will now reach the caller instead of leading to `pfGetProxy(true)`. The same goes for a service that uses a fault to say that its session is gone. Other parts of this class use `pfGetProxy` with the same two values, and `ChannelCache` constructs this proxy directly, so I leave the method and the public signatures alone.

The comments need care, because several describe a retry shared by insert, update and delete. Update and delete of the operator personalisation keep their repeat after any `CommunicationException`: sending the same row again should normally end in the same state, unlike a second insert. Their summaries must stop claiming to match the insert. The file header needs the exception to its general rule as well. Whether further writing operations deserve the stricter rule is a separate question that I do not settle here.

Tests should use a fake channel that counts calls. A fault on the first attempt must give a count of one and the same exception instance at the caller, for one insert and for one document method, so that both helper variants are covered. A plain `CommunicationException` on the first attempt must give a count of two, with `false` and then `true` passed to `pfGetProxy`, and the insert must return the second `ResultItem`. A fault on the second attempt, after a plain `CommunicationException` on the first, must reach the caller without a third call. A typed `FaultException<T>` belongs in the set too, since the new clause relies on its inheritance.

@@ -7,6 +7,10 @@
  * before calling, while the scaglione members call it directly. The retry's result or exception
  * goes straight to the caller, and exceptions of other types are not caught, so they skip the
  * retry.
+ *
+ * The two Insert members and the IARKManagerDirezioneStudio members are stricter: a
+ * System.ServiceModel.FaultException means that the service has already answered, so it is logged
+ * and passed to the caller without a second request.
  */
 using System;
 using System.Collections;
@@ -148,27 +152,17 @@
 
 		/// <summary>
 		/// Insert, update and delete each pass the same RigoPersonalizzazioneScaglioneOperatore
-		/// reference to both attempts and return the ResultItem from the last attempt.
+		/// reference to both attempts and return the ResultItem from the last attempt. Only the
+		/// insert is not sent again after a fault, because a second run could add a second row.
 		/// </summary>
 		public VALLAREX.Cosmo.Interop.ResultItem InsertPersonalizzazioneScaglioniOperatoreSA(VALLAREX.Cosmo.Interop.RigoPersonalizzazioneScaglioneOperatore rs)
 		{
-			try
-			{
-				return this.pfGetProxy(false).InsertPersonalizzazioneScaglioniOperatoreSA(rs);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
-				{
-					tracer.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
-					return this.pfGetProxy(true).InsertPersonalizzazioneScaglioniOperatoreSA(rs);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Differs from the insert above only in the remote operation called; the wrapper adds no
-		/// checks on the row.
+			return pfInvokeNoRepeatOnFault(pRetry => this.pfGetProxy(pRetry).InsertPersonalizzazioneScaglioniOperatoreSA(rs));
+		}
+
+		/// <summary>
+		/// Unlike the insert above, it is sent again after any CommunicationException, a fault
+		/// included; the wrapper adds no checks on the row.
 		/// </summary>
 		public VALLAREX.Cosmo.Interop.ResultItem UpdatePersonalizzazioneScaglioniOperatoreSA(VALLAREX.Cosmo.Interop.RigoPersonalizzazioneScaglioneOperatore rs)
 		{
@@ -187,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Delete uses the same retry as insert and update, so a CommunicationException on the
-		/// first attempt leads to a second delete request.
+		/// Delete uses the same retry as update, so any CommunicationException on the first
+		/// attempt, a fault included, leads to a second delete request.
 		/// </summary>
 		public VALLAREX.Cosmo.Interop.ResultItem DeletePersonalizzazioneScaglioniOperatoreSA(VALLAREX.Cosmo.Interop.RigoPersonalizzazioneScaglioneOperatore rs)
 		{
@@ -227,23 +221,58 @@
 		}
 
 		/// <summary>
-		/// Returns the ResultItem from the remote insert; a failure that is not a
-		/// CommunicationException is not retried.
+		/// Returns the ResultItem from the remote insert; a fault, or a failure that is not a
+		/// CommunicationException, is not retried.
 		/// </summary>
 		public VALLAREX.Cosmo.Interop.ResultItem InsertPersonalizzazioneScaglioniClienteSA(VALLAREX.Cosmo.Interop.RigoPersonalizzazioneScaglioneCliente rs)
 		{
-			try
-			{
-				return this.pfGetProxy(false).InsertPersonalizzazioneScaglioniClienteSA(rs);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
-				{
-					tracer.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
-					return this.pfGetProxy(true).InsertPersonalizzazioneScaglioniClienteSA(rs);
-				}
-			}
+			return pfInvokeNoRepeatOnFault(pRetry => this.pfGetProxy(pRetry).InsertPersonalizzazioneScaglioniClienteSA(rs));
+		}
+		#endregion
+
+		#region Calls not repeated after a fault
+		/// <summary>
+		/// For operations whose effect can add up when they run twice. pCall receives the value to
+		/// pass to pfGetProxy: false on the first attempt, true on the retry. The retry happens
+		/// only when the first attempt fails without an answer from the service.
+		/// </summary>
+		private static T pfInvokeNoRepeatOnFault<T>(Func<bool, T> pCall)
+		{
+			try
+			{
+				return pCall(false);
+			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// FaultException derives from CommunicationException, so this clause must stay
+				// first. The service has received the request and may have done part of the work:
+				// the caller gets the original fault and nothing is sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
+			}
+			catch (System.ServiceModel.CommunicationException ce)
+			{
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
+					return pCall(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same rule for operations that return nothing.
+		/// </summary>
+		private static void pfInvokeVoidNoRepeatOnFault(Action<bool> pCall)
+		{
+			pfInvokeNoRepeatOnFault<object>(pRetry =>
+			{
+				pCall(pRetry);
+				return null;
+			});
 		}
 		#endregion
 
@@ -256,20 +285,9 @@
 		/// </summary>
 		public void ArchiviaDocumentoDS(int pDocID, string pIDCliente)
 		{
-			try
-			{
-				((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(false)).ArchiviaDocumentoDS(pDocID, pIDCliente);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
-				{
-					// The retry casts the channel from pfGetProxy(true) again instead of reusing
-					// the first reference, because that call can return a different object.
-					tracer.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
-					((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(true)).ArchiviaDocumentoDS(pDocID, pIDCliente);
-				}
-			}
+			// The cast is part of the call, so the retry casts the channel from pfGetProxy(true)
+			// again; that can be a different object from the first one.
+			pfInvokeVoidNoRepeatOnFault(pRetry => ((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(pRetry)).ArchiviaDocumentoDS(pDocID, pIDCliente));
 		}
 
 		/// <summary>
@@ -278,18 +296,7 @@
 		/// </summary>
 		public void StoricizzaDocumentoDS(int pDocID, string pIDCliente)
 		{
-			try
-			{
-				((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(false)).StoricizzaDocumentoDS(pDocID, pIDCliente);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
-				{
-					tracer.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
-					((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(true)).StoricizzaDocumentoDS(pDocID, pIDCliente);
-				}
-			}
+			pfInvokeVoidNoRepeatOnFault(pRetry => ((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(pRetry)).StoricizzaDocumentoDS(pDocID, pIDCliente));
 		}
 
 		/// <summary>
@@ -298,18 +305,7 @@
 		/// </summary>
 		public void ArchiviaeStoricizzaDocumentoDS(int pDocID, string pIDCliente)
 		{
-			try
-			{
-				((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(false)).ArchiviaeStoricizzaDocumentoDS(pDocID, pIDCliente);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
-				{
-					tracer.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
-					((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(true)).ArchiviaeStoricizzaDocumentoDS(pDocID, pIDCliente);
-				}
-			}
+			pfInvokeVoidNoRepeatOnFault(pRetry => ((VALLAREX.Cosmo.Interop.IARKManagerDirezioneStudio)this.pfGetProxy(pRetry)).ArchiviaeStoricizzaDocumentoDS(pDocID, pIDCliente));
 		}
 
 
